Sessions loaded or unloaded while the session tree is being rebuilt can end up wrong in the finished tree. An unloaded session can come back and a newly loaded one can be missing, because the result depends on which fetch finishes last. The finished tree should reflect every load and unload that arrived during the rebuild, and overlapping rebuilds should not overwrite each other. A rebuild still running when the controller is disabled should have no effect, a failed rebuild should be reported in the console, and unloading a session the tree does not hold should do nothing.

The tree is rebuilt in two steps: ConstructTreeAsync awaits GetSelectedSessions and then hands the list to ConstructTree. OnEnable starts this without awaiting it, so there is a window in which load and unload events arrive while the fetched list is already on its way. Whatever happens in that window has to reach the tree that comes out at the end, and at present nothing makes sure that it does.

The constructingTree flag looks as if it was meant for this, but it does not help. SetTreeConstruction is its only setter and has no caller, so the flag stays false. Turning it on as things stand would make matters worse: the adds inside ConstructTree go through AddSessionToTree without overwrite, so every fetched session would be skipped and the new tree would come out empty. The event handlers, meanwhile, pass true and ignore the flag altogether.

Take a controller that is re-enabled with an old tree holding A and B, and a fetch that is going to return A and B. During the fetch B is unloaded. Under the present lines RemoveSessionFromTree takes B off the old tree, then ConstructTree destroys that tree and builds a new one from the fetched list, so B is back although it is unloaded. Under the new lines the unload is also recorded, the new tree gets A and B, and the recorded unload then takes B away again. The result is A alone.

The case without a tree is a race. On first enable the fetch for A and B is running and C is loaded. AddSessionToTree sees a null tree and starts a second rebuild. If the second one finishes first, the tree has A, B and C, and then the first one replaces it with A and B. With the new lines the load of C starts nothing, because a rebuild is already in progress; it is recorded and replayed, and C ends up at index 0, where a live load would have put it.

I want one rebuild in progress at a time, and a list of the changes that arrived during it. The flag gets a real meaning: it is true from BeginRebuild until EndRebuild. Both handlers go through HandleSessionChange, which starts a rebuild if there is neither a tree nor a rebuild, records the change if a rebuild is in progress, and applies it to the present tree if there is one.

Applying the change to the old tree as well as recording it is deliberate. Today a user who unloads a session during a refetch sees it vanish at once, because the handler removes it from the old tree straight away. If I only recorded it, the stale node would stay on screen until the fetch ended. Doing both keeps the immediate response, and the recorded copy serves the tree that follows.

The order inside HandleSessionChange matters. The rebuild is started before the flag is looked at, since a fetch that is already complete lets ConstructTreeAsync run to its end synchronously. In that case the flag is false again and the tree exists, so the change is applied directly. Had I recorded it first, BeginRebuild would have cleared it. In the ordinary asynchronous case the flag is still true and the change that triggered the rebuild is recorded too, which also covers the possibility that the selected ids are updated only after the event is raised.

An alternative is to start a fresh fetch for each event and keep only the newest result. That is less code, but it costs one fetch per event, and a burst of loads would postpone the first visible tree until the last fetch is back. It also relies on the selected ids being current at the moment the event fires, which I would have to check. Replaying the events needs no such assumption.

Another option is to correct the fetched list before any node is made. That requires comparing sessions outside the tree, and the fetched objects are probably not always the same instances as those carried by the events. The root already answers that question through FindChild, which AddSessionToTree uses to avoid duplicates, so I let the tree decide. How FindChild matches sessions deserves a quick check, since the replay leans on it just as the present duplicate test does.

Replay makes one case more common: an unload for a session that the fetched list no longer contains. The present removal calls RemoveChild without looking, so I check FindChild first and return when there is no node. The opposite case, a recorded load that the fetch already returned, needs nothing new because the existing FindChild test in AddSessionToTree catches it. A load followed by an unload of the same session is replayed in arrival order, so the last event wins.

Disabling is the other way for an outdated result to get in. OnDisable unsubscribes from the events but leaves the fetch running, so ConstructTree can later build a tree and call StartCoroutine on a controller that is switched off. Each rebuild therefore gets a number, and after the await it goes on only if its number is still the newest. With a quick disable and enable, the first rebuild has number 1, abandoning it moves the counter to 2 and the next one is number 3, so the late result of number 1 is dropped. Dropping it is safe because OnEnable always starts a new rebuild.

Failure needs attention now that a flag is held across an await. The closing step sits in a finally block, otherwise one failed fetch would leave constructingTree true and, with no tree, every later event would only be recorded. The exception is logged because nobody awaits the task and it would otherwise go unnoticed. After a failed first fetch the tree is still null and the flag is false, so the next load or unload starts another rebuild, much as it does today.

Once these rules sit in one place, the overwrite parameters and the null tree branches in AddSessionToTree and RemoveSessionFromTree have no purpose. Both methods are private, so their signatures can shrink without affecting anyone. The replay goes right after the fetched sessions and before the coroutine is restarted, so the wait for initialized children, and the saved parameter and expansion that follow it, take the replayed sessions into account as well.

Tests should hold the fetch open with a task they complete by hand. The cases to pin down are an unload of B during a fetch of A and B leaving only A, a load of C during the first fetch giving C on top with a single fetch made, a load and an unload of the same session leaving no node, and a disable before completion leaving the tree untouched. One more should fail the first fetch and confirm that the next load starts a second one.

@@ -5,8 +5,10 @@
  * DataSystemFacade, replaces the PathTreeViewModel, initializes this controller on the new root
  * and adds one node per session. A coroutine then waits until every session node reports its
  * children initialized before it applies the saved average shot parameter and the shared expansion
- * state. The constructingTree flag makes non-overwrite adds and removes do nothing while it is
- * set.
+ * state. The constructingTree flag is set from the start of a rebuild until its tree is filled.
+ * Loads and unloads that arrive in that time are shown on the old tree, if there is one, and are
+ * also recorded, so that they can be replayed on the new tree after the fetched sessions. Only
+ * the newest rebuild may build a tree, and disabling the controller abandons a running one.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,35 @@
     public ShotParameterEventSetter OnSetShotParameter;
 
 
+    /// <summary>
+    /// True from the start of a rebuild until its tree is filled, or until it fails or is
+    /// abandoned.
+    /// </summary>
     private bool constructingTree;
+
+    /// <summary>
+    /// Number of the newest rebuild. A rebuild whose own number no longer matches is outdated.
+    /// </summary>
+    private int currentRebuild;
+
+    /// <summary>
+    /// Loads and unloads that arrived while constructingTree was set, oldest first.
+    /// </summary>
+    private readonly List<SessionChange> pendingChanges = new List<SessionChange>();
+
+    private struct SessionChange
+    {
+        public readonly PerformanceSession Session;
+
+        // True for a load, false for an unload.
+        public readonly bool Loaded;
+
+        public SessionChange(PerformanceSession session, bool loaded)
+        {
+            Session = session;
+            Loaded = loaded;
+        }
+    }
 
     /// <summary>
     /// Read fresh from the shared resize event on every access rather than cached.
@@ -61,7 +91,8 @@
         EventManager.Instance.GetEvent<OnSetShotTreeParameterEvent>().intEvent += SetShotParameter;
 
         // The rebuild runs on without being awaited, so OnEnable returns before any sessions are
-        // fetched, and loads or unloads that arrive meanwhile still see the old tree or no tree.
+        // fetched. Loads and unloads that arrive meanwhile are recorded and replayed on the new
+        // tree.
         ConstructTreeAsync().ConfigureAwait(false);
     }
 
@@ -71,6 +102,10 @@
         ServiceLocator.Instance.SessionCoordinatorLoadingController.OnSessionUnloaded -= HandleSessionUnloaded;
 
         EventManager.Instance.GetEvent<OnSetShotTreeParameterEvent>().intEvent -= SetShotParameter;
+
+        // From here on loads and unloads are no longer heard, so a fetch still under way would
+        // give an outdated tree. The next OnEnable starts a new rebuild.
+        AbandonRebuild();
     }
 
     public Transform GetChildContainer()
@@ -83,34 +118,60 @@
         if (session == null)
             return;
 
-        // overwrite is true so a load is applied even while constructingTree is set.
-        AddSessionToTree(session, true);
+        HandleSessionChange(new SessionChange(session, true));
     }
 
     private void HandleSessionUnloaded(PerformanceSession session)
     {
-        RemoveSessionFromTree(session, true);
+        HandleSessionChange(new SessionChange(session, false));
+    }
+
+    /// <summary>
+    /// Example: unloading session S during a rebuild removes S from the old tree at once, and the
+    /// recorded change removes it from the new tree if the fetched sessions still contain it.
+    /// </summary>
+    private void HandleSessionChange(SessionChange change)
+    {
+        // Started before constructingTree is read below, because a fetch that is already complete
+        // lets the whole rebuild finish inside this call.
+        if (tree == null && !constructingTree)
+        {
+            ConstructTreeAsync().ConfigureAwait(false);
+        }
+
+        if (constructingTree)
+        {
+            pendingChanges.Add(change);
+        }
+
+        // During a rebuild this is the old tree, which stays on screen until it is replaced.
+        if (tree != null)
+        {
+            ApplySessionChange(change);
+        }
+    }
+
+    private void ApplySessionChange(SessionChange change)
+    {
+        if (change.Loaded)
+        {
+            AddSessionToTree(change.Session);
+        }
+        else
+        {
+            RemoveSessionFromTree(change.Session);
+        }
     }
 
     /// <summary>
     /// Example: loading session S when the root already has a child for S makes FindChild return
     /// it, so nothing is added; a new session goes in at index 0, at the top.
     /// </summary>
-    private void AddSessionToTree(PerformanceSession session, bool overwrite = false)
-    {
-        if (constructingTree && !overwrite)
+    private void AddSessionToTree(PerformanceSession session)
+    {
+        // Only called once a tree exists.
+        if (tree.Root.FindChild(session) != null)
             return;
-
-        if (tree == null)
-        {
-            // Starts a rebuild that finishes later; the rebuild adds the selected sessions itself.
-            ConstructTreeAsync().ConfigureAwait(false);
-            return;
-        }
-        else if (tree.Root.FindChild(session) != null)
-        {
-            return;
-        }
 
         // Uses this controller's factory, which base Initialize set up with the
         // ShotGroupNodeEventContainer.
@@ -126,27 +187,42 @@
         }
     }
 
-    private void RemoveSessionFromTree(PerformanceSession session, bool overwrite = false)
-    {
-        if (constructingTree && !overwrite)
+    private void RemoveSessionFromTree(PerformanceSession session)
+    {
+        // Only called once a tree exists. A replayed unload may name a session that the fetch
+        // already left out, so there may be no node to remove.
+        if (tree.Root.FindChild(session) == null)
             return;
 
-        // With no tree the removal is dropped; the rebuild reads the current selected ids, so the
-        // unloaded session is expected not to appear.
-        if (tree == null)
-        {
-            ConstructTreeAsync().ConfigureAwait(false);
-            return;
-        }
-
-        // Only reached once a tree exists.
         tree.Root.RemoveChild(session);
     }
 
     private async Task ConstructTreeAsync()
     {
-        var sessions = await GetSelectedSessions();
-        ConstructTree(sessions);
+        int rebuild = BeginRebuild();
+
+        try
+        {
+            var sessions = await GetSelectedSessions();
+
+            // The controller was disabled during the fetch, and perhaps enabled again, in which
+            // case a newer rebuild is responsible for the tree.
+            if (rebuild != currentRebuild)
+                return;
+
+            ConstructTree(sessions);
+        }
+        catch (Exception exception)
+        {
+            // Nobody awaits this task, so the failure would go unnoticed without the log.
+            Debug.LogException(exception);
+        }
+        finally
+        {
+            // An outdated rebuild must not clear the state of the one that replaced it.
+            if (rebuild == currentRebuild)
+                EndRebuild();
+        }
     }
 
     private void ConstructTree(List<PerformanceSession> sessions)
@@ -166,9 +242,14 @@
 
         foreach (var session in sessions)
         {
-            // Called without overwrite, so these adds are skipped whenever constructingTree is
-            // set.
             AddSessionToTree(session);
+        }
+
+        // Replayed after the fetched sessions and in order of arrival, so the last load or unload
+        // of a session decides whether it is in the tree.
+        foreach (var change in pendingChanges)
+        {
+            ApplySessionChange(change);
         }
         
         // Stopping coroutines cancels a DelaySetUI left from an earlier rebuild, so only the
@@ -216,9 +297,29 @@
             ServiceLocator.Instance.SessionCoordinatorLoadingController.SelectedSessionsIds);
     }
 
-    private void SetTreeConstruction(bool inProgress)
-    {
-        constructingTree = inProgress;
+    /// <summary>
+    /// Returns the number of the new rebuild, which makes every earlier one outdated.
+    /// </summary>
+    private int BeginRebuild()
+    {
+        pendingChanges.Clear();
+        constructingTree = true;
+        return ++currentRebuild;
+    }
+
+    private void EndRebuild()
+    {
+        constructingTree = false;
+        pendingChanges.Clear();
+    }
+
+    /// <summary>
+    /// Moves the number on without starting a rebuild, so a running one drops its result.
+    /// </summary>
+    private void AbandonRebuild()
+    {
+        currentRebuild++;
+        EndRebuild();
     }
 
     private void SetDefaultShotParameterValue()
